The assembler's status view says too little about the recipe it is set to make. It shows only the first output's icon, name and description, so players cannot see which materials the machine needs, or that a recipe has further outputs, without going back to the picker. We want the status view to list every output by name and every ingredient with its quantity, and to show neither when no recipe is set. Choosing a recipe should also bring the whole target display up to date at once, including the existing icon and description.

ProcessStatusInput is where the status view learns about the target recipe. It reads the target from scopeInst, takes resourceOutputs[0], puts that stack in curSelectedRecipe and writes the stack's display name and description into statusMenu_SelectedInfoText. With no target it writes "No Schematic" and clears the slot. Ingredients never enter into it, and neither does any output after the first, so a player who wants to know what to load into the machine gets no answer from this view.

The class already has room for the answer. It declares recipeName and recipeMaterialsText right beside curSelectedRecipe, but ProcessStatusInput writes to neither. CreateView goes straight from the "SelectedInfo" text to the "ItemName" text without creating them, so on a menu built that way they are probably null. I know that the menu manager registers the assembler menu through AssemblerUI.CreateView, so filling the fields is not enough on its own: the view has to create both parts first, or the first status update would throw on a null text.

There is a second gap, which matters more once the view carries more detail. AssignRecipe ends by storing the new target, and the lines there redraw nothing afterwards; the only refresh near them is for the input inventory when a craft is interrupted. The status text and icon therefore keep describing the old recipe until something else runs ProcessStatusInput. A materials list that belongs to the previous recipe is worse than no list, because the player would load the wrong items. The choice itself has to trigger the redraw.

The easy way would be to call ProcessStatusInput from AssignRecipe, but that method also sets buttonPrompts.enabled to true. A recipe is probably chosen while the picker is up, and picking one should not switch the controller prompts on as a side effect. So I split the drawing out into UpdateTargetRecipeInfo and leave ProcessStatusInput as that call followed by the prompt line. Its existing callers get the same slot, the same text and the same prompt state as before, plus the two new texts.

For the name field I list every output instead of repeating the first one, since the selected info text already opens with the first output's display name. The names come from outputTypes in recipe order, joined with " + ". For materials I walk ingTypes and ingQuantities by the same index, which is the pairing AssignRecipe relies on when it hands ingredients back, and put one ingredient on each line. Both strings come from small static helpers that take a recipe, so the formatting stays out of the drawing code and can be checked without opening a menu.

Take a target whose outputs are Plate and Slag and which needs 2 Ore and 1 Coal. Today the info text reads "Plate" followed by its description, and Slag, Ore and Coal appear nowhere in what this method writes. With the new code that text is unchanged, recipeName reads "Plate + Slag", and recipeMaterialsText holds "2x Ore" and "1x Coal" on two lines. A recipe with a single output simply shows that name with no separator.

Now take a status view showing that recipe when AssignRecipe receives one that makes Gear from 3 Plate. Under the present lines the stored target changes but the text still says "Plate" and the slot keeps its icon until a later status update. Under the new lines the text starts with "Gear", the slot shows Gear and the materials read "3x Plate" before AssignRecipe returns. The redraw sits after the assignment, so it reads the new target even when a craft was interrupted just above.

The empty cases need care. When there is no target, both new texts are set to an empty string in the same branch that writes "No Schematic"; otherwise the last recipe's materials would linger beneath that message. If the lookup by uniqueId were ever to return null, the redraw would land in that same branch, which is an honest picture of the machine's state. A recipe with no ingredients gives an empty materials text, because the loop never runs and joining an empty list yields an empty string.

A few comments have to move with the behaviour. The summary on ProcessStatusInput describes drawing that now lives in the new method, AssignRecipe's summary should mention the redraw, and the overview at the top of the file should say that the status view lists outputs and materials. The two fields each get a short remark on what they hold, in the trailing style.

A test should pin down the two helper strings for a recipe with two outputs and two ingredients, including order and quantities. It should also check that the created view has both texts, that clearing the target empties them, and that AssignRecipe updates the info text, the slot and the materials while leaving buttonPrompts.enabled as it was. That last check guards the reason for the split, since folding the two methods back together would look harmless.

@@ -5,8 +5,9 @@
  * the indices into GameDefines.instance.schematicsRecipeEntries that pass the tier filter, and
  * Refresh(true) fills the slots. The picker grid's cursorIndex indexes resIdsCached, which in turn
  * indexes the recipe list. Choosing a recipe sets the machine's target, first returning the
- * ingredients of a recipe already in progress. Most methods do nothing while _inventoryRef is
- * invalid, and OnClose resets it.
+ * ingredients of a recipe already in progress and then redrawing the target in the status view,
+ * which lists its outputs and materials. Most methods do nothing while _inventoryRef is invalid,
+ * and OnClose resets it.
  */
 using Mirror;
 using System;
@@ -110,9 +111,9 @@
 
     [Space(10)]
     [SerializeField]
-    public TextMeshProUGUI recipeName;
-    [SerializeField]
-    public TextMeshProUGUI recipeMaterialsText;
+    public TextMeshProUGUI recipeName;//every output of the target recipe
+    [SerializeField]
+    public TextMeshProUGUI recipeMaterialsText;//one ingredient of the target recipe per line
     [SerializeField]
     public InventoryResourceSlotUI curSelectedRecipe;
 
@@ -343,10 +344,19 @@
     }
 
     /// <summary>
-    /// Shows the target recipe's first output in the status slot and text, or "No Schematic" when
-    /// no target is set, and enables the controller prompts.
+    /// Redraws the target recipe in the status view and enables the controller prompts.
     /// </summary>
     public void ProcessStatusInput() {
+        UpdateTargetRecipeInfo();
+        buttonPrompts.enabled = true;
+    }
+
+    /// <summary>
+    /// Shows the target recipe's first output in the status slot and text, and lists all of its
+    /// outputs and materials. With no target the text reads "No Schematic" and the rest is emptied.
+    /// The controller prompts are left alone, so this is safe to call in picker mode.
+    /// </summary>
+    public void UpdateTargetRecipeInfo() {
         AssemblerInstance assembler = scopeInst;
 
         SchematicsRecipeData schematicsRecipe = assembler.targetRecipe;
@@ -354,12 +364,37 @@
         if (schematicsRecipe == null) {
             statusMenu_SelectedInfoText.text = "No Schematic";
             curSelectedRecipe.Clear();
+            recipeName.text = string.Empty;
+            recipeMaterialsText.text = string.Empty;
         } else {
             ResourceStack stack = schematicsRecipe.resourceOutputs[0];
             curSelectedRecipe.SetSlot(stack);
             statusMenu_SelectedInfoText.text = stack.info.displayName + "\n" + stack.info.description;
-        }
-        buttonPrompts.enabled = true;
+            recipeName.text = GetOutputsText(schematicsRecipe);
+            recipeMaterialsText.text = GetMaterialsText(schematicsRecipe);
+        }
+    }
+
+    /// <summary>
+    /// Names every output in recipe order; outputs Plate and Slag give "Plate + Slag".
+    /// </summary>
+    public static string GetOutputsText(SchematicsRecipeData recipe) {
+        List<string> names = new List<string>();
+        foreach (var output in recipe.outputTypes) {
+            names.Add(output.displayName);
+        }
+        return string.Join(" + ", names);
+    }
+
+    /// <summary>
+    /// One line per ingredient in recipe order, such as "2x Ore"; no ingredients give an empty text.
+    /// </summary>
+    public static string GetMaterialsText(SchematicsRecipeData recipe) {
+        List<string> lines = new List<string>();
+        for (int i = 0; i < recipe.ingTypes.Length; i++) {
+            lines.Add(recipe.ingQuantities[i] + "x " + recipe.ingTypes[i].displayName);
+        }
+        return string.Join("\n", lines);
     }
 
     /// <summary>
@@ -650,7 +685,7 @@
     /// When the machine is mid-craft, every ingredient of the current target goes back into the
     /// input inventory in its recipe quantity before the new target is set; a target needing 2 of
     /// one item and 1 of another returns 2 and 1. The stored target is the GameDefines entry with
-    /// the same uniqueId, not the object passed in.
+    /// the same uniqueId, not the object passed in. The status view is redrawn for the new target.
     /// </summary>
     public void AssignRecipe(SchematicsRecipeData recipe) {
         if (_inventoryRef.IsValid() == false) {
@@ -667,6 +702,7 @@
             inputInventoryUI.Refresh();
         }
         scopeInst.targetRecipe = GameDefines.instance.GetSchematicsRecipeDataById(recipe.uniqueId);
+        UpdateTargetRecipeInfo();
     }
 
     public SchematicsRecipeData GetCurrentTargetRecipe() {
@@ -754,6 +790,8 @@
         menu.progressPercentText = Part<TextMeshProUGUI>("Progress");
         menu.progressBarFill = Part<Image>("ProgressFill");
         menu.statusMenu_SelectedInfoText = Part<TextMeshProUGUI>("SelectedInfo");
+        menu.recipeName = Part<TextMeshProUGUI>("RecipeName");
+        menu.recipeMaterialsText = Part<TextMeshProUGUI>("RecipeMaterials");
         menu.itemNameText = Part<TextMeshProUGUI>("ItemName");
         menu.itemDescriptionText = Part<TextMeshProUGUI>("ItemDescription");
         menu.itemImage = Part<Image>("ItemImage");
